Deleting several rows at once from a bridge link-component grid does not work properly. Only the first deleted row's component is taken out of the bridge's collection. The other rows disappear from the grid, but their components stay on the bridge and come back once the grid refreshes. A grid that reports no deleted keys at all fails outright instead of simply being accepted.

Every row the user deletes should remove one matching link component, and deleting two rows of the same type should remove two. The current behaviour for unmatched keys, failed removals and the 30135/30136 errors should stay as it is.

DeleteGridData runs when a grid bound to the bridge's link components raises a delete. It looks up the GridState for VContext.SourceID and resolves oGState.Bind to a ComponentCollection. It then reads exactly one key, oGState.DeletedKeys[0]. It walks the collection, casts each item to IBRLinkComponent and compares ComponentType.Code with that key's ToString(). It removes the first match and breaks once a Remove succeeds. After that it calls AcceptEdits (bAutoUpdate is always true) and Refresh(true), but only while the result is still a success.

The weakness is the hard-coded index 0. DeletedKeys is plainly a collection, because it is indexed, so the grid can report more than one deleted row. Every key after the first is ignored. AcceptEdits still runs and commits the grid's view of the deletion, but the components behind the later rows are never removed from the bridge. The grid and the component collection drift apart, and the refresh probably redraws the rows the user just deleted. The header comment of the class says DeleteGridData maintains the bridge's link components, and today it does so for one row per event only.

There is a second, smaller effect of the same index. When DeletedKeys is empty, DeletedKeys[0] probably throws an out-of-range exception. DeleteGridData has no try/catch around it, unlike FinishRule, so the event fails instead of just accepting and refreshing an unchanged grid.

Take DeletedKeys holding "DECK" and "PIER", with a collection of three components coded DECK, PIER and RAIL. Today only the DECK component is removed, the result is Success, and AcceptEdits and Refresh(true) run. PIER stays on the bridge although its row was deleted. With the new lines, both DECK and PIER are removed and RAIL remains. If the keys are "DECK" and "DECK" and the collection holds two DECK components, today one DECK goes and the other survives. The new lines remove one DECK per key, so both go, which matches the two rows the user deleted.

I want the per-key search as a separate protected method, RemoveLinkComponentByCode. It takes the collection and one key and returns the Result of removing the first component whose code equals the key's text. DeleteGridData then loops over oGState.DeletedKeys and combines each returned Result into oResult. Keeping the search in its own method means every key starts a fresh enumeration of the collection. The inner foreach still breaks right after a successful Remove, so no enumeration continues over a collection it has just changed. That was the reason for the break before, and the comment that explains it moves with the loop.

One alternative would be a single pass over the collection that removes every component whose code appears anywhere in DeletedKeys. That gets the duplicate case wrong: it would remove all DECK components even if the user deleted only one DECK row. It also removes items during an enumeration that keeps going, which is exactly what the current break avoids. Another alternative is to collect the matches first and remove them afterwards. That is workable, but it changes the existing rule that a failed Remove lets the search go on to the next matching component. Calling the old loop once per key keeps that rule exactly and needs no new bookkeeping.

To iterate the keys I use foreach over DeletedKeys with object as the element type. Supporting [0] as it is used today does not by itself make DeletedKeys enumerable, since any type can declare an indexer, so the foreach needs it to be an array, a list or another enumerable type. Each element is passed through as object, the same type colKey has now. The comparison stays BRComp.ComponentType.Code == key.ToString(). I compute the text once per key instead of once per component, which gives the same value for every comparison.

The result handling should read exactly as before for one key. In the helper, oResult starts as Result.Success. It becomes the Remove result on each attempt and stays Success when nothing matches. In DeleteGridData, oResult starts as Success and each key's result is added with +=. This is the same accumulation the class already uses in InitialLoad and DuplicateCollections, so a failure for any key probably leaves the combined result failed. The IsSuccess checks before AcceptEdits and Refresh(true) are unchanged. A failure therefore still stops the grid from being accepted, and a run where every key is removed or simply unmatched still accepts and refreshes. The remaining keys are still processed after a failure, because there is no reason to leave those components behind when another key failed to go.

Some behaviour deliberately stays the same. A component that is not an IBRLinkComponent still makes the `as` cast give null and the code dereference fail, as it does today. The missing-grid and non-collection branches keep their 30135 and 30136 results and messages untouched. bAutoUpdate keeps its value and its role. With a single deleted key, the observable outcome is identical to the current lines: the same component is removed, the same result is returned, and the same accept and refresh happen.

The empty case changes for the better. With no deleted keys the loop body never runs, oResult stays Success, and the grid is accepted and refreshed. That is the same outcome the doc comment already promises for a key that matches nothing.

Two comments have to follow the code. The DeleteGridData summary describes removing the component for "the first deleted key" and gives a one-key DECK example. It now needs to describe one removal per deleted key, the duplicate-key case, unmatched keys and an empty key list, and what a failed removal does to the accept and refresh. The class header sentence that says DeleteGridData maintains the link components should say that it removes one component per deleted row. The new helper gets its own summary stating that it returns Success when nothing matches and that a failed Remove lets the search continue.

The helper is protected rather than private so that it follows the other protected members here, such as DoesUnitIDExist, which derived applets may call. No public member changes its name or signature. DeleteGridData keeps its signature, which matters because it is most likely wired to the grid by name as a rule.

A test should pin down several things: two distinct keys removing two components and leaving the rest, a repeated key removing two components of that type, and an unmatched key leaving the collection untouched with Success. It should also cover an empty DeletedKeys returning Success with AcceptEdits and Refresh called, and a Remove that fails for one key leaving the result failed, skipping AcceptEdits, while still removing the components of the other keys. A single-key case should also be kept, to show that the existing behaviour is preserved exactly.

@@ -4,7 +4,8 @@
  * drop-downs. OnNextFromCreateAsset and FinishRule fetch that component by the same key and refuse
  * an ID that already loads from the store. FinishRule then adds the asset, updates its associated
  * assets and opens the status applet. DuplicateCollections and DeleteGridData maintain the
- * bridge's link components.
+ * bridge's link components; DeleteGridData removes one link component for every row deleted from
+ * the grid.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -230,12 +231,16 @@
         #endregion 
 
         /// <summary>
-        /// Removes the link component whose type code equals the first deleted key of the grid that
-        /// raised the event, then accepts the grid's edits and refreshes it. For example, if
-        /// DeletedKeys[0] is "DECK", the first component with ComponentType.Code "DECK" is removed.
-        /// If nothing matches, the result stays Success and the grid is still accepted and
-        /// refreshed. A missing grid state gives 30135; a bind that is not a component collection
-        /// gives 30136.
+        /// Removes, for each deleted key of the grid that raised the event, the first link component
+        /// whose type code equals that key, then accepts the grid's edits and refreshes it. For
+        /// example, if DeletedKeys holds "DECK" and "PIER", the first component with
+        /// ComponentType.Code "DECK" and the first with "PIER" are removed; a key given twice removes
+        /// two components of that type. Keys that match nothing are passed over, and when none match,
+        /// or the grid reports no deleted keys, the result stays Success and the grid is still
+        /// accepted and refreshed. If no matching component can be removed for a key, the other keys
+        /// are still handled, the failure is combined into the result and the grid is neither
+        /// accepted nor refreshed. A missing grid state gives 30135; a bind that is not a component
+        /// collection gives 30136.
         /// </summary>
         public Result DeleteGridData()
         {
@@ -249,19 +254,12 @@
                 ComponentCollection oColl = GetComponentProperty(oGState.Bind) as ComponentCollection;
                 if (oColl != null)
                 {
-                    object colKey = oGState.DeletedKeys[0];
-                    foreach (Core.Business.IComponent comp in oColl)
-                    {
-                        IBRLinkComponent BRComp = comp as IBRLinkComponent;
-                        if (BRComp.ComponentType.Code == colKey.ToString())
-                        {
-                            oResult = oColl.Remove(comp);
-                            // Stops at the first successful removal, so only one component goes
-                            // and the loop does not continue over the collection it just changed.
-                            // A failed Remove lets the search go on.
-                            if( oResult.IsSuccess ) break;
-                        }
-                        
+                    // Each deleted row removes one component. The search starts afresh for every
+                    // key, so a key given twice removes two components of that type, and a failure
+                    // for one key does not stop the others from being handled.
+                    foreach (object colKey in oGState.DeletedKeys)
+                    {
+                        oResult += RemoveLinkComponentByCode(oColl, colKey);
                     }
                     if (oResult.IsSuccess)
                     {
@@ -290,5 +288,31 @@
         }
 
 
+        /// <summary>
+        /// Removes the first link component in oColl whose ComponentType.Code equals the text of
+        /// colKey. Returns Success when nothing matches; otherwise returns the result of the last
+        /// Remove attempted. A failed Remove lets the search go on to the next matching component.
+        /// </summary>
+        protected Result RemoveLinkComponentByCode( ComponentCollection oColl, object colKey )
+        {
+            Result oResult = Result.Success;
+
+            string strCode = colKey.ToString();
+            foreach (Core.Business.IComponent comp in oColl)
+            {
+                IBRLinkComponent BRComp = comp as IBRLinkComponent;
+                if (BRComp.ComponentType.Code == strCode)
+                {
+                    oResult = oColl.Remove(comp);
+                    // Stops at the first successful removal, so only one component goes
+                    // and the loop does not continue over the collection it just changed.
+                    // A failed Remove lets the search go on.
+                    if( oResult.IsSuccess ) break;
+                }
+            }
+
+            return oResult;
+        }
+
     }
 }
